Only failure entries reach the log file at once; a warning stays in memory until something flushes it, so a killed process loses it. Let a program choose how severe an entry must be to be written immediately. Programs that choose nothing must see today's behaviour.

Write queues each kept line in pending and calls Flush only when the state is Error, FatalError or Fail. That list is fixed, so a program has no say in which entries are worth a trip to the disk. Everything else waits for Flush, Dispose or process exit, and a process that is killed outright probably never gets to any of those. The payment notification page, for instance, logs the raw request through WriteWarning, and a setup form calls Flush by hand. Both suggest that entries below an error can matter right away.

The class already ranks entries: LevelOf turns a state into a LogLevel, and RestrictLogLevel sets a limit on that scale. I reuse the scale for a second limit, a settable FlushLevel, and flush when LevelOf(state) is at or below it. A set of states chosen by the caller would be finer, but it would be a second way to describe severity next to the existing one. Another constructor argument would add to several overloads for something that is easier to set afterwards. Flushing every entry for everybody would cost each existing caller a file append per line.

The default has to be ERROR. Error and Fail rank there and FatalError ranks at FATAL, so the default selects exactly the three states tested today. Take an Info entry followed by a Warning. Under the present condition both stay in pending. With FlushLevel at WARNING the Info entry still waits, then the Warning satisfies the comparison and Flush writes both in order. With the default, both wait as they do now, and a following Fail writes all three.

At the ends of the scale, ALL writes every kept entry at once, and OFF leaves even errors queued, because no state ranks that low. An entry dropped by RestrictLogLevel returns before the queue, so FlushLevel cannot bring it back. Setting the property writes nothing by itself; lines already queued go out with the next entry that qualifies. A test should pin the default for Error, FatalError, Fail and Warning, then WARNING, ALL and OFF, reading the file before any explicit Flush. The opening comment and the one above the condition both describe the fixed rule, so they need new wording.

@@ -1,8 +1,9 @@
 /*
  * Buffers tab-separated log lines in memory and appends them to one dated text file. Each Write
  * maps its LogState to a LogLevel and drops the entry when that level ranks above the limit set by
- * RestrictLogLevel. Kept entries are queued under a lock. An Error, FatalError or Fail entry
- * writes the whole queue at once, while other entries wait for Flush, Dispose or process exit.
+ * RestrictLogLevel. Kept entries are queued under a lock. An entry at FlushLevel or more severe
+ * (by default Error, FatalError and Fail) writes the whole queue at once, while other entries wait
+ * for Flush, Dispose or process exit.
  * Every public constructor ends in the private one, which fixes the folder and file path and can
  * prune old files.
  */
@@ -111,6 +112,13 @@
             level = logLevel;
         }
 
+        /// <summary>
+        /// The least severe level whose entries are written to the file at once, ERROR unless set.
+        /// ALL writes every kept entry at once; OFF leaves even errors queued. Setting it writes
+        /// nothing by itself: lines already queued go out with the next flush.
+        /// </summary>
+        public LogLevel FlushLevel { get; set; } = LogLevel.ERROR;
+
         private static LogLevel LevelOf(LogState state)
         {
             switch (state)
@@ -149,9 +157,10 @@
             lock (sync)
             {
                 pending.AppendLine(line);
-                // Failures push the queue to disk now, together with every earlier buffered line,
-                // so all of it reaches the file before this call returns.
-                if (state == LogState.Error || state == LogState.FatalError || state == LogState.Fail)
+                // An entry severe enough pushes the queue to disk now, together with every earlier
+                // buffered line, so all of it reaches the file before this call returns. Error and
+                // Fail rank as ERROR and FatalError as FATAL, so the default covers those three.
+                if (LevelOf(state) <= FlushLevel)
                     Flush();
             }
         }
